Callers that only need the latest analysis of a declaration, overall or for one RJEntradaSaida, must load the whole ascending list and take its last element. Add a read that returns only the newest entry, optionally narrowed to one RJEntradaSaida, with the same eager includes, and null when there is none. Which entry counts as newest must be stable even when two entries share the same data.

The service has two list reads. GetAllByDeclaracaoId returns every analysis of a declaration ordered by data ascending, and GetAllByDeclaracaoIdEntradaSaidaId does the same with a second Where on idEntradaSaida. Both materialise the full list with ToList inside a short-lived context. Anyone who wants the current state of a declaration, meaning its most recent analysis, has to pull every row with RJDeclaracao, RJEntradaSaida and Usuario included, then take the last one in memory. The cost grows with the history, and each caller has to work out for itself what "last" means when two rows share the same data.

I will add one read that builds the same query (same three Include calls, same filter on idDeclaracao), orders by data descending and takes FirstOrDefault, so the database returns one row. I could add two methods that mirror the existing pair, but the only difference between them is one extra Where. A single method with an optional int? idEntradaSaida keeps the file smaller. Because the parameter defaults to null, a call with just the declaration id reads naturally. I apply the extra Where only when HasValue is true. I copy the value into a local first so that the lambda compares against a plain int, the same way the existing method compares against its int parameter. I keep the query as the IQueryable that Include and Where already return, so reassigning it needs no new imports.

For ties I add ThenByDescending on idDeclaracaoAnalise. Two analyses saved with the same data would otherwise come back in whatever order the database picks. The later insert has the higher id, so it wins. How null data sorts is left to the database. On SQL Server nulls probably sort first in ascending order, so they come last in descending order and do not hide a dated row. That still has to be checked if data turns out to be nullable. An unknown declaration, or an idEntradaSaida with no rows, gives null through FirstOrDefault, the same way GetById signals a missing row.

Take a declaration with two analyses on the same linha: "primeira" with an earlier data and "segunda revista" with a later one. Today the only way to get the newer one is a list read, GetAllByDeclaracaoId(id) or GetAllByDeclaracaoIdEntradaSaidaId(id, linha.idEntradaSaida), which returns both, and then taking the last element, "segunda revista". With the new read, GetUltimaByDeclaracaoId(id) returns "segunda revista" directly, and so does GetUltimaByDeclaracaoId(id, linha.idEntradaSaida). GetUltimaByDeclaracaoId(id, 999) returns null, just as the list read with 999 returns an empty list. A test should cover these three calls. It should also check that Usuario is readable on the result after the context is disposed, and it should pin the tie-break by saving two entries with equal data.

The existing methods, Save, Delete and their results stay exactly as they are. The only other change is the header comment. It currently describes the list queries only with the oldest data first, so I add a sentence covering the newest-entry lookup and its optional narrowing.

@@ -3,7 +3,9 @@
  * it stood before the change, read through GetById, and then the saved one. The read methods
  * eagerly include the declaration, the RJEntradaSaida record and the user, so those navigations
  * can be read after the context is disposed. The list queries return the entries of one
- * declaration, optionally narrowed to one RJEntradaSaida, with the oldest data first.
+ * declaration, optionally narrowed to one RJEntradaSaida, with the oldest data first. A separate
+ * lookup returns only the newest entry of one declaration, under the same optional narrowing, or
+ * null when it has none.
  */
 using SigVaf.Entity.DAO;
 using System.Collections.Generic;
@@ -95,6 +97,36 @@
         }
 
         /// <summary>
+        /// Returns the most recent analysis of the declaration, narrowed to one RJEntradaSaida when
+        /// idEntradaSaida is given; null when there is none.
+        /// </summary>
+        public static RJDeclaracaoAnalise GetUltimaByDeclaracaoId(long idDeclaracao, int? idEntradaSaida = null)
+        {
+            using (SigVafEntities ctx = new SigVafEntities())
+            {
+                var query = ctx.RJDeclaracaoAnalise
+                    .Include(_ => _.RJDeclaracao)
+                    .Include(_ => _.RJEntradaSaida)
+                    .Include(_ => _.Usuario)
+                    .Where(_ => _.idDeclaracao == idDeclaracao);
+
+                if (idEntradaSaida.HasValue)
+                {
+                    var id = idEntradaSaida.Value;
+                    query = query.Where(_ => _.idEntradaSaida == id);
+                }
+
+                // Ties on data fall back to the highest id, so the newest insert wins.
+                var retorno = query
+                    .OrderByDescending(_ => _.data)
+                    .ThenByDescending(_ => _.idDeclaracaoAnalise)
+                    .FirstOrDefault();
+
+                return retorno;
+            }
+        }
+
+        /// <summary>
         /// Returns the rows affected; a missing id leaves obj null, and nothing is removed.
         /// </summary>
         public static int Delete(int idDeclaracaoAnalise)
